A relationship's constraint properties can only say that a boolean property directly on the source control must be true. A rule such as "the source is not read-only" or "the grid's current row is the new row" cannot be written: the entry reads as false and the source never passes. Let an entry start with "!" to require false, and let it use dots to reach a property of another object, as in "!ReadOnly" or "CurrentRow.IsNewRow". Anything that cannot be resolved, negated or not, must count as unmet. Plain names keep their results.

GetBoolPropertyValue takes a control and a string, asks the control's runtime type for a public property of exactly that name, and returns its value if the property is declared as bool. When the property is missing or declared with another type it returns false. That makes the string a bare property name and nothing more, so a constraint can only express one thing: this property, on this very control, is true.

The callers make that limit matter. CheckRelationship reads "Checked" through this method and then folds each constraint name into the same flag with &=, and EnableRelationship folds its constraint names in the same way. Constraints are therefore joined by "and", each one asking for true. Someone who needs the opposite value has no spelling for it, short of a new control class with an inverted property or a new relationship subclass.

Take a text box whose ReadOnly is false and the entry "!ReadOnly". Under the present lines GetProperty looks for a member literally called "!ReadOnly", finds none, and the method returns false. With ReadOnly set to true it returns false as well. The entry is not rejected and not understood; it simply keeps the source from ever passing. "CurrentRow.IsNewRow" on a DataGridView ends the same way, because no public property carries a dot in its name.

The useful side of this is that both notations are free to take. An ordinary property name contains neither an exclamation mark nor a dot, so no working rule can depend on them today. I can give them meaning inside the same string, keep the constructor signature and the type of ConstraintProperties, and leave the two subclasses alone, since they only pass the names through.

I consider a second array for properties that must be false, and I reject it. It would need another constructor parameter, another accessor and another loop in each subclass, and it would still not reach a property on another object. A small condition type instead of strings would be tidier in the abstract, but it would break the string array that every existing rule hands over. Extending what a string may say costs the least and covers both needs.

The delicate part is negation combined with the habit of reading a missing property as false. If I just invert the present result, a misspelt "!Readonly" finds nothing, reads as false, and flips to true, so a typing error silently satisfies the rule. That is worse than today, where a typing error makes the source fail. The read therefore has to tell "false" apart from "no such value", and only a real value may be inverted.

A nullable bool carries exactly that distinction. ReadBoolPath returns null when the path leads nowhere, and GetBoolPropertyValue returns value.HasValue && value.Value != negated. For "!ReadOnly" with ReadOnly false, negated is true, the value is false, and the comparison gives true. With ReadOnly true it gives false. For "!Readonly" the value is null and the result is false whatever the prefix says.

For dotted entries the path is split, and every name except the last one yields the object on which the next name is looked up. With a DataGridView and "CurrentRow.IsNewRow", the first step yields the current row and the last lookup reads its boolean. If the grid has no current row, the step yields null and the constraint is unmet. The same holds for "!CurrentRow.IsNewRow": without a row there is nothing to say about it, so I do not let the absence count as "not the new row". The prefix applies to the whole path, not to its first name.

Each step uses the runtime type of the object it has in hand, just as the present code does for the control. That matters more for paths than for single names, because a property may be declared as plain object while its value has the interesting members. Only the last property has to be bool; the ones before it may be of any type. The exact type comparison stays, so a nullable boolean or an integer at the end still does not qualify.

Plain names have to come out as before. "Checked" has no prefix and no dot, so the split gives one name, the loop over intermediate steps does not run, and the lookup happens on the control itself. A true property gives true, a false one gives false, and a missing or non-boolean one gives false through the null branch. An empty string splits into one empty name, finds no property and gives false, and so does a lone "!".

Exceptions deserve the same care. An ambiguous name still throws from GetProperty, and a property that needs an index, or whose getter fails, still throws from GetValue; with paths this can now also happen at an intermediate step. A null name currently ends in an ArgumentNullException from the reflection call. Reading its first character would turn that into a NullReferenceException, so I check for null up front and throw the same exception type, now naming this method's own parameter.

I parse at the moment of evaluation and not in the constructor. The constructor only assigns the array it receives, so anything parsed there could fall out of step with entries that are changed in the array later. It also has no need to resolve anything: the object behind CurrentRow is likely to change while the form is open, and a path must be followed afresh each time. Splitting a short string is small next to the reflection that follows it.

One limit I want stated in the comments. A path is read when the relationship is evaluated, but nothing in this class watches the objects along the way. If only the intermediate object changes, the rule is probably not evaluated again until something happens on a source control; how ControlAccessHelper triggers evaluation still has to be checked for rules that rely on it. The descriptions of the field, the constructor parameter and the accessor also speak only of properties of interest, so they need the new notation, and the constructor comment about names on the source control type would become untrue.

A test should use a small concrete subclass that exposes the read. It should pin a plain name with a true, a false and a missing property; "!ReadOnly" for both values; and the misspelt "!Readonly", which must stay unmet, since that is the case a careless rewrite gets wrong. For paths it should cover a reachable boolean, a null step with and without the prefix, an unknown step, and a last property that is not bool. A null entry should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace ValdeZa.SpeechExec.UICommon.UIHelper.Relations
 {
     using System;
+    using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,9 +35,18 @@
         /// </summary>
         protected bool _desiredDestinationPropertyValue;
         /// <summary>
-        /// Any additional properties that might be of interest.
+        /// Additional conditions on a source control, each one a public boolean property: its
+        /// name, or a dotted path that ends in it, with a leading "!" when it has to be false.
         /// </summary>
         protected string[] _constraintProperties;
+        /// <summary>
+        /// Marks a constraint that is met when its property is false.
+        /// </summary>
+        private const char NegationPrefix = '!';
+        /// <summary>
+        /// Separates the property names in a constraint that reads through another object.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// Evaluates values of source controles and determines whether <see cref="_desiredDestinationPropertyValue"/>
@@ -54,7 +64,8 @@
         /// <param name="sourceOperator">How to treat multiple source controls.</param>
         /// <param name="denyMessage">Denial message.</param>
         /// <param name="desiredDestinationPropertyValue">Desired value of relationship property.</param>
-        /// <param name="constraintProperties">Custom src control properties that might be responded upon.</param>
+        /// <param name="constraintProperties">Conditions on source controls, such as "Visible",
+        /// "!ReadOnly" or "CurrentRow.IsNewRow".</param>
         internal Relationship(Control[] sourceControls, Control[] destControls, LogicalOperators sourceOperator, string denyMessage, bool desiredDestinationPropertyValue, string[] constraintProperties)
         {
             // The arrays are stored as given, so later changes to the caller's arrays also change
@@ -64,8 +75,9 @@
             _sourceOperator = sourceOperator;
             _denyMessage = denyMessage;
             _desiredDestinationPropertyValue = desiredDestinationPropertyValue;
-            // A null array means no extra conditions; each name must be a public boolean property
-            // on the source control type.
+            // A null array means no extra conditions; each entry must lead to a public boolean
+            // property, starting from the runtime type of the source control. Entries are not
+            // checked here: one that leads nowhere makes its source fail on evaluation.
             _constraintProperties = constraintProperties;
         }
 
@@ -114,7 +126,9 @@
         }
 
         /// <summary>
-        /// Gets any additional properties that might be of interest.
+        /// Gets the additional conditions on source controls, in the form they were given.
+        /// They are read when the relationship is evaluated; this class does not watch the
+        /// objects that a dotted path leads through.
         /// </summary>
         public string[] ConstraintProperties
         {
@@ -147,29 +161,65 @@
         }
 
         /// <summary>
-        /// Retrieves any boolean property value by its name.
+        /// Tells whether a control meets a constraint. The constraint is the name of a public
+        /// boolean property, or a dotted path that ends in one. A leading "!" asks for the
+        /// property to be false and applies to the whole path.
         /// </summary>
         /// <param name="control">Control to query.</param>
-        /// <param name="propertyName">Property name.</param>
+        /// <param name="propertyName">Property name or path, optionally negated.</param>
+        /// <returns>True when the constraint is met. A property that cannot be found never meets
+        /// a constraint, negated or not.</returns>
         protected bool GetBoolPropertyValue(Control control, string propertyName)
         {
-            // The runtime type is used, so properties declared on derived control classes are
-            // found.
-            Type t = control.GetType();
-            // The lookup is case sensitive, and an ambiguous name throws instead of returning
-            // null.
-            System.Reflection.PropertyInfo propInfo = t.GetProperty(propertyName);
-
-            // A property that is missing or not exactly bool reads as false, which makes that
-            // source fail its check.
-            if (propInfo != null
-                && propInfo.PropertyType == typeof(bool))
-            {
-                // A property that needs an index argument, or whose getter throws, raises an
-                // exception here.
-                return (bool)propInfo.GetValue(control, null);
-            }
-            return false;
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            bool negated = propertyName.Length > 0 && propertyName[0] == NegationPrefix;
+            string path = negated ? propertyName.Substring(1) : propertyName;
+
+            // A missing value is kept apart from false, so that a misspelt name in a negated
+            // constraint makes the source fail its check instead of passing it.
+            bool? value = ReadBoolPath(control, path);
+            return value.HasValue && value.Value != negated;
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public properties and reads the boolean property at its end.
+        /// </summary>
+        /// <param name="root">Object that the first name is looked up on.</param>
+        /// <param name="path">One or more property names.</param>
+        /// <returns>The value, or null when a property is missing, an object on the way is null,
+        /// or the last property is not exactly bool.</returns>
+        private static bool? ReadBoolPath(object root, string path)
+        {
+            string[] names = path.Split(PathSeparator);
+            int last = names.Length - 1;
+
+            // Runtime types are used, so properties declared on derived classes are found. The
+            // lookup is case sensitive, and an ambiguous name throws instead of returning null.
+            object owner = root;
+            for (int i = 0; i < last; i++)
+            {
+                PropertyInfo stepInfo = owner.GetType().GetProperty(names[i]);
+                owner = stepInfo == null ? null : stepInfo.GetValue(owner, null);
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            PropertyInfo propInfo = owner.GetType().GetProperty(names[last]);
+            if (propInfo == null
+                || propInfo.PropertyType != typeof(bool))
+            {
+                return null;
+            }
+
+            // A property that needs an index argument, or whose getter throws, raises an
+            // exception here, as it does for the steps above.
+            return (bool)propInfo.GetValue(owner, null);
         }
     }
 }
